RateCheck lets calls made before the tutorial is finished count towards the rating prompt, although none of them can show it. The saved counters climb during the tutorial, so the prompt can appear straight after it, well short of the server threshold. A title visit during the tutorial, or while the title switch is off, also uses up the session's only title attempt. Counting should start once the tutorial is done, and progress saved during an unfinished tutorial should be dropped. Only a title visit that counts should use the attempt. Lost games should keep counting.

RateCheck mixes two jobs: deciding whether a call may lead to the prompt at all, and recording that the call happened. The order is what goes wrong. In the title scene it sets TitleRateShownFlg before any other condition is looked at, then either branch raises its counter, and only after all that does it ask whether SaveData.TutorialEnd is still 0. A call that the tutorial check rejects has by then already left its marks.

For the counter outside the title scene, take ServerSave.RateDialogShowCount at 3, the switch on, and a player who makes three calls before the tutorial is over. Today SaveData.AppRateCount goes 1, 2, 3. The first two calls stop at the threshold, the third passes it and is turned away by the tutorial check. Once the tutorial is done, the next call with a win value of 0 raises the counter to 4, clears the threshold and goes straight to Initialize. The player is asked after one real call instead of three.

The title side fails in the opposite direction. With ServerSave.TitleRateDialogShowCount at 1 and the tutorial unfinished, the first visit sets TitleRateShownFlg to true, raises SaveData.TitleAppRateCount to 1 and returns false. If the player finishes the tutorial and comes back to the title in the same session, the flag alone rejects the call, although the threshold is met and nothing else stands in the way. The same happens when TitleRateDialogUse is 0 on the first visit and is switched on later in the session.

The rule I want is that a call which cannot reach the prompt because of the tutorial leaves no progress behind. So the already-asked check comes first, the tutorial check comes directly after it, and only then does RateCheck go into the title or non-title path. With those two checks in front, neither the flag nor a counter can move forward for a player who is still learning the game.

Under the new order the first example reads differently. The three tutorial calls return false with AppRateCount at 0. After the tutorial the counter goes 1, 2, 3, the first two calls return false, and the third reaches Initialize. In the title example the tutorial visit leaves the flag false and the counter at 0; the later visit in the same session sets the flag, raises the counter to 1 and passes the threshold of 1.

The simplest alternative is to move only the tutorial check to the top and leave the rest alone. That repairs the counters, but the title flag would still be set before TitleRateDialogUse is read, so a visit with the switch off would keep burning the session's attempt. The flag means that this session has had its title visit, and the only sensible moment to record that is the moment the visit is counted. I therefore set the flag right beside the increment.

That gives the title path a switch, a flag and a counter whose order matters, next to a second path with a switch and a counter. Nested inside RateCheck, that is how the ordering became hard to see in the first place. I split the two paths into CountGame and CountTitleVisit, each of which answers whether its threshold is reached. RateCheck then reads as a short sequence: already asked, tutorial, count, open.

There is also what existing saves already contain. A player who is in the middle of the tutorial may have a counter of 3 written by today's behaviour, and reordering the checks alone would still prompt that player on the first eligible call. While TutorialEnd is 0 the right value for both counters is zero by definition, so I clear them there. Each is written only when it is not already zero, because the SaveData members probably persist on assignment and there is no point in storing the same value on every call.

For a player whose tutorial is already over, I cannot tell which part of a saved counter came from the tutorial. Resetting it would punish people who earned the count properly, so those values stay as they are. The clearing covers both counters from either scene, because a call from the title is just as good evidence that the tutorial is unfinished as a call from a game.

The win value deserves a deliberate decision. Initialize requires it to be zero, so a call with another value is rejected after it has been counted, which looks like the same defect at first glance. I do not think it is. GameController passes its winNumber, and the threshold then reads naturally as a number of games played, with the prompt held back for a good moment. Excluding those calls would change what the server value means and delay the prompt a great deal for weaker players. They keep counting, and a comment says so.

The comparison itself keeps its meaning. Today a call is rejected while the counter is below the threshold; the new methods return whether the counter is at or above it, which is the same boundary for whole numbers. A threshold of 0 or 1 still passes on the first counted call. A title visit that is counted but falls short still uses up the session, so the title counter cannot rise more than once per launch unless something resets the flag.

Callers need no change. RateCheck keeps its signature, GameController and TitleManager go on calling it as they do, and TitleRateShownFlg stays a public static field that the title tests can set back to false. What callers can notice is timing: new players meet the prompt later in games, and the title prompt can now appear in the same session in which the tutorial ends. Both follow from counting the right calls.

Several comments become false and have to move with the code. The file header lists the title flag first and the tutorial last, the summary on TitleRateShownFlg speaks of one attempt per launch, and the remarks inside RateCheck describe a rejected title check using up the attempt and counters advancing ahead of the tutorial check. I rewrite each to state the new order, since a reader would otherwise take the old one for intended.

Tests should pin the order through its effects. With TutorialEnd at 0, a call must return false, leave TitleRateShownFlg false and bring both counters to 0 even when they start at 3. With the tutorial done and a threshold of 3, the counter must go 1, 2, 3 and only the third call with win 0 may return true. In the title scene, a visit with the switch at 0 must leave the flag unset, and a second visit after a counted one must not raise the counter. One more case should show that a non-zero win still raises AppRateCount.

@@ -1,7 +1,9 @@
 /*
  * Decides when to show a rating prompt and drives the dialog chain that follows it. RateCheck
- * checks a once-per-session title flag, a saved already-asked flag, server switches and
- * thresholds, SaveData counters and tutorial completion. Initialize then requires a win value of
+ * checks a saved already-asked flag and tutorial completion first; until the tutorial is finished
+ * it only clears the SaveData counters. After that it checks the server switches, a
+ * once-per-session title flag and the counters against their thresholds. A title visit that is
+ * not counted leaves the title flag as it is. Initialize then requires a win value of
  * zero, marks the prompt as used and opens the first dialog. The button handlers move from the
  * first dialog either to the rating dialog or to a feedback input dialog that sends text through
  * FeedBackManager, and from there to a final dialog.
@@ -14,8 +16,9 @@
 public class ReviewManager : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it lasts only for the running session; it limits the title-scene check to one
-    /// attempt per launch.
+    /// Static, so it lasts only for the running session; it limits the title scene to one counted
+    /// visit per launch. It is set only when a visit advances the title counter, so visits during
+    /// the tutorial or with the server switch off leave it unset.
     /// </summary>
     public static bool TitleRateShownFlg;
 
@@ -58,57 +61,33 @@
 
     public bool RateCheck(int win)
     {
-        if(IsTitle)
-        {
-            if(TitleRateShownFlg)
+        // Once the player has been asked, a call changes neither the title flag nor a counter.
+        if(SaveData.SecondAppRateFlg == 1)
+        {
+            return false;
+        }
+
+        // The prompt never opens before the tutorial is finished, so a call made until then must
+        // not bring it closer: it uses up no title attempt and advances no counter.
+        if(SaveData.TutorialEnd == 0)
+        {
+            ClearRateCounts();
+            return false;
+        }
+
+        if(!IsTitle)
+        {
+            if(!CountGame())
             {
                 return false;
             }
-            // Set before the remaining checks, so a title check that is rejected further down
-            // still uses up this session's attempt.
-            TitleRateShownFlg = true;
-        }
-
-        if(SaveData.SecondAppRateFlg == 1)
-        {
-            return false;
-        }
-
-        if(!IsTitle)
-        {
-            if(ServerSave.RateDialogUse == 0)
+        }
+        else
+        {
+            if(!CountTitleVisit())
             {
                 return false;
             }
-
-            // Counters advance before the tutorial and win checks, so calls that are rejected
-            // later still count. With RateDialogShowCount 3, the third call from a count of zero
-            // reaches 3 and passes.
-            SaveData.AppRateCount++;
-
-            if(SaveData.AppRateCount < ServerSave.RateDialogShowCount)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if(ServerSave.TitleRateDialogUse == 0)
-            {
-                return false;
-            }
-
-            SaveData.TitleAppRateCount++;
-
-            if(SaveData.TitleAppRateCount < ServerSave.TitleRateDialogShowCount)
-            {
-                return false;
-            }
-        }
-
-        if (SaveData.TutorialEnd == 0)
-        {
-            return false;
         }
 
         return Initialize(win);
@@ -138,6 +117,66 @@
     }
 
     /// <summary>
+    /// Counts one call from outside the title scene and returns whether the threshold is reached.
+    /// Nothing is counted while the server switch is off.
+    /// </summary>
+    private bool CountGame()
+    {
+        if(ServerSave.RateDialogUse == 0)
+        {
+            return false;
+        }
+
+        // The win value is checked only afterwards, so a call that Initialize rejects for it
+        // still counts. With RateDialogShowCount 3, the third call from a count of zero reaches 3
+        // and passes.
+        SaveData.AppRateCount++;
+
+        return SaveData.AppRateCount >= ServerSave.RateDialogShowCount;
+    }
+
+    /// <summary>
+    /// Counts one visit to the title scene, at most once per session, and returns whether the
+    /// threshold is reached. Nothing is counted while the server switch is off.
+    /// </summary>
+    private bool CountTitleVisit()
+    {
+        if(ServerSave.TitleRateDialogUse == 0)
+        {
+            return false;
+        }
+
+        if(TitleRateShownFlg)
+        {
+            return false;
+        }
+
+        // Set together with the counter, so only a visit that counts uses up this session's
+        // attempt. A counted visit below the threshold uses it up as well.
+        TitleRateShownFlg = true;
+        SaveData.TitleAppRateCount++;
+
+        return SaveData.TitleAppRateCount >= ServerSave.TitleRateDialogShowCount;
+    }
+
+    /// <summary>
+    /// Drops counts that an existing save may hold from before the tutorial was finished, so that
+    /// both counters start from zero when it ends.
+    /// </summary>
+    private void ClearRateCounts()
+    {
+        if(SaveData.AppRateCount != 0)
+        {
+            SaveData.AppRateCount = 0;
+        }
+
+        if(SaveData.TitleAppRateCount != 0)
+        {
+            SaveData.TitleAppRateCount = 0;
+        }
+    }
+
+    /// <summary>
     /// Japanese gets the Japanese strings, and every other language falls back to English.
     /// </summary>
     private void LanguageSet()
